A report column accepts any non-zero width today. A mistyped 3 makes its caption unreadable, 5000 pushes the table off the page, and a negative number is stored as it stands.

Let a column carry an optional smallest and largest width, `MinWidth` and `MaxWidth`, in the same units as `Width`. An assigned width outside them should land on the nearest limit, and setting a limit should correct a column that already breaks it, with the usual notifications. Null, zero or a negative limit means none, and the smallest width wins if the two conflict. Columns without limits must behave as now.

The `Width` setter takes the incoming value, multiplies it by `_indent` and, if the column is valid, goes on to store the product. The only value it turns away is one within `float.Epsilon` of zero. Everything else is taken literally, so the wrapper has no idea of a width that is too small or too large to be useful in a report.

The summary above the property gives numbers I can work from. With an indent of 2 and a data width of 100, `Width` reads 50, and setting 30 stores 60 on each present object. By the same arithmetic, setting 3 stores 6, setting 5000 stores 10000, and setting -5 stores -10. The last is plainly meaningless for a table column, yet it passes the zero check, because that check looks at the absolute value.

An outside editor could check the number before assigning it, but then each place that assigns a width would have to repeat the rule. The column is where the caption, data cell and totals are resized as one unit, and it already owns the conversion between the public value and the stored widths. A limit belongs beside that conversion, so that nothing can assign past it through `Width`.

I do not want fixed limits. A sensible minimum for a short numeric column differs from one for a long description, and a built-in number would silently alter reports whose widths are fine today. The limits are therefore optional per column and start unset. Two parts of the program construct a column from header, data, total and an extra total object, and I leave that constructor signature alone, so both keep compiling and get columns without limits.

Nullable floats express "no limit" better than a magic number in the backing fields. The setters accept null for that, and they also turn zero, negative numbers and NaN into null, because `value > 0` is false for each of them. That normalisation matters for the upper limit in particular: a maximum of zero taken literally would flatten the column, and a zero width is exactly what the existing setter refuses to apply.

The units need care. Limits are compared with the public value before it is multiplied by `_indent`, not with the stored width. With indent 2 and `MinWidth` at 40, assigning 30 becomes 40 and stores 80, where the present line computes 60. With `MaxWidth` at 45, assigning 5000 stores 90 instead of 10000. Comparing after the multiplication would make the same limit mean different things in bands with different indents.

The zero case stays as it is. The check under the multiplication still tests the raw value, so assigning zero returns early without touching widths or raising anything, even when a minimum is set. I could have let zero rise to the minimum, but the summary documents zero as "leave everything alone", and a caller that relies on that should not find its column resized merely because someone configured a limit. A negative value, by contrast, is raised to the minimum once one exists; without a minimum it is stored as it is today.

The two limits can cross, for example a minimum of 50 with a maximum of 30. Throwing would make the order of two assignments significant: moving from a range of 10 to 20 to a range of 30 to 40 would fail if the minimum were set first. Instead the upper limit is applied first and the lower one second, so the lower one wins and the result is 50. That favours a column that can be read over one that is narrow, and it gives the same answer however often it is applied.

A limit that only affects future assignments would be surprising, since `Width` could keep reporting a value outside the range just declared. So each limit setter also checks the present data width, converted back through the indent. If it is out of range, the corrected value goes through the `Width` setter, which resizes the objects and raises the `Width` notification in the ordinary way. With a data width of 100 and indent 2, setting `MaxWidth` to 45 brings `Width` from 50 to 45; setting it to 60 changes nothing and raises only `MaxWidth`. A column whose data width is zero does get widened by a new minimum, because there the value assigned is the minimum itself and not zero.

I read `_data.Width` directly in that check because the `Width` getter also copies the data width onto the header and total, and a limit that is already met should not write to any object. An invalid column is skipped altogether, in line with `Width` returning NaN for it; its limits are remembered and take effect when a width is later assigned while it is valid. The correction happens before the limit's own notification, so a listener that reacts to `MinWidth` and reads `Width` sees the settled number.

One small effect comes from float arithmetic. A stored 20 multiplied by a fractional indent and divided again may come back a hair off 20, so setting the same limit twice can re-store the width and raise `Width` once more. That is harmless, and a tolerance would add a rule nobody needs. Code that changes the width on the `Data` object itself also bypasses the limits until the next assignment; I accept that, since the wrapper only governs edits made through it.

Tests should pin the unset case first: with indent 2, assigning 30 stores 60 and assigning -5 stores -10. Then come 30 against a minimum of 40, 5000 against a maximum of 45, zero leaving widths alone with a minimum present, and crossed limits giving the minimum. They should also cover correction of an existing width together with its notifications, clearing a limit with null, zero and a negative number, and an invalid column keeping its object widths when a limit is set.

@@ -4,7 +4,8 @@
  * one unit with change notifications. The data object is required: the constructor reads its name
  * and its enclosing DataBand, and Width, Format and Id all depend on it. Widths are stored on the
  * objects scaled by that band's indent. Header, total and extra total are optional and are skipped
- * wherever they are null.
+ * wherever they are null. MinWidth and MaxWidth optionally bound the width; both are unset by
+ * default.
  */
 using Welnovel.Chromatogram.Model.Helpers;
 using Welnovel.Chromatogram.SmartReport.Process.Helpers;
@@ -33,6 +34,10 @@
         private bool _isVisible = true;
         private bool _totalIsVisible = true;
 
+        // Limits in the units of Width, not of the stored object widths; null means no limit.
+        private float? _minWidth;
+        private float? _maxWidth;
+
         public string Id { get; private set; }
 
         /// <summary>
@@ -165,7 +170,8 @@
         /// header and total and returns it divided by the indent. With indent 2 and a data width of
         /// 100 the result is 50, and setting 30 stores 60 on each present object. A value within
         /// float.Epsilon of zero leaves all widths untouched and raises no notification, while an
-        /// invalid column still raises one.
+        /// invalid column still raises one. Any other value is first brought within MinWidth and
+        /// MaxWidth: with indent 2 and a MinWidth of 40, setting 30 stores 80.
         /// </summary>
         public float Width
         {
@@ -184,7 +190,7 @@
             {
                 if (IsValid)
                 {
-                    var w = value * _indent;
+                    var w = LimitWidth(value) * _indent;
                     if (Math.Abs(value) < float.Epsilon)
                         return;
                     if (_header != null)
@@ -201,6 +207,43 @@
         }
 
         /// <summary>
+        /// Smallest width the column may be given, in the units of Width. Null, zero or a negative
+        /// value means no lower limit. A column that is already narrower is widened at once.
+        /// </summary>
+        public float? MinWidth
+        {
+            get
+            {
+                return _minWidth;
+            }
+            set
+            {
+                _minWidth = value > 0 ? value : null;
+                ApplyWidthLimits();
+                RaisePropertyChanged("MinWidth");
+            }
+        }
+
+        /// <summary>
+        /// Largest width the column may be given, in the units of Width. Null, zero or a negative
+        /// value means no upper limit. A column that is already wider is narrowed at once, but
+        /// never below MinWidth.
+        /// </summary>
+        public float? MaxWidth
+        {
+            get
+            {
+                return _maxWidth;
+            }
+            set
+            {
+                _maxWidth = value > 0 ? value : null;
+                ApplyWidthLimits();
+                RaisePropertyChanged("MaxWidth");
+            }
+        }
+
+        /// <summary>
         /// True when there is a data object but no header, or when both exist with different
         /// parents. A missing data object, or a header and data object under the same parent, makes
         /// it false.
@@ -264,6 +307,32 @@
         }
 
         /// <summary>
+        /// Brings a Width value within the limits that are set. The lower limit is applied last, so
+        /// it wins when the two cross.
+        /// </summary>
+        private float LimitWidth(float value)
+        {
+            if (_maxWidth.HasValue && value > _maxWidth.Value)
+                value = _maxWidth.Value;
+            if (_minWidth.HasValue && value < _minWidth.Value)
+                value = _minWidth.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Resizes the column only when its present data width breaks a limit.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            if (!IsValid)
+                return;
+            var width = _data.Width / _indent;
+            var limited = LimitWidth(width);
+            if (limited != width)
+                Width = limited;
+        }
+
+        /// <summary>
         /// Data is dereferenced here, so a null data argument fails construction; header, total and
         /// totalEx may be null.
         /// </summary>
